A theme built from a document with few or no style entries comes out with fill, line, effect or background fill style lists that hold fewer than three children. The DrawingML schema requires at least three entries in each, and Office applications may reject or repair such a file. The most common case is exporting a presentation with no theme, which builds a theme with all four lists empty. Every built theme should meet that minimum, and every entry the input does produce should stay exactly where it is today.

BuildTheme fills four style lists for the a:fmtScheme element. Fill styles and background fill styles go through AppendFills, which converts each proto fill and silently skips those that come back null. Line styles get one a:ln per input entry, with an empty a:ln standing in when the outline does not build. Effect styles get one a:effectStyle per input entry, each with an a:effectLst that may be empty. In every case the number of children comes from the input. An input list with zero, one or two usable entries therefore gives a list shorter than the three children the schema demands for CT_FillStyleList, CT_LineStyleList, CT_EffectStyleList and CT_BackgroundFillStyleList.

This matters because the theme is written for presentations, workbooks and word processing documents alike. When a presentation has no theme, the export builds one from an empty Theme, and every one of the four lists comes out with no children at all. A theme read from a minimal source file can also be short. Since the minimum comes straight from the schema, the fix belongs in the writer rather than in each caller.

I plan to add one private constant for the minimum, set to three, and one small helper that appends freshly created placeholders after the existing children until the list reaches that count. Because it only appends at the end, entries the input already produced keep their positions. That matters because shape styles refer to these lists by one-based index, so a reference to entry 1 or 2 still lands on the same style. A list that already has three or more children is left untouched.

The placeholders copy the neutral forms the file already uses. For line styles, an empty a:ln is what the loop already writes for a style that yields no outline, so padding with new A.Outline() adds no new shape. For effect styles, an a:effectStyle wrapping an empty a:effectLst is what the loop writes for a style with no effects. For fills, a solid fill in the phClr scheme color fits best. It is the usual neutral theme fill, since the color comes from whatever references it, and it needs nothing but A.SolidFill, A.SchemeColor and A.SchemeColorValues.PhColor from the drawing namespace the file already imports.

The fill padding goes inside AppendFills, because that method already serves both the fill and the background fill lists, so one call covers both. The line and effect lists each get a call right after their loops in BuildTheme. The helper takes a Func<OpenXmlElement> rather than a ready element, because the Open XML SDK will not append an element that already has a parent. The same concern is noted near the end of BuildObjectDefault, where children are cloned for that reason. A factory gives each slot its own new instance.

I considered a different route: making AppendFills write a placeholder for each fill that fails to convert, the way line styles do, so positions after a skipped fill would not shift. That is a separate behavior change, and it still would not reach three entries when the input itself is short. I am leaving the skipping as it is and only padding at the end. The AppendFills summary says the output "can hold fewer entries than the input", which will no longer be the whole story, so I will reword it to describe both the skipping and the padding. I will also extend the BuildTheme summary, which talks about sparse children, so it says that the four style lists are padded.

Two examples make the difference concrete. With an empty Theme, as the presentation export uses when it has none, the current code writes a:fillStyleLst, a:lnStyleLst, a:effectStyleLst and a:bgFillStyleLst with zero children each. The new code writes three phClr solid fills, three empty a:ln, three a:effectStyle each holding an empty a:effectLst, and three phClr solid fills again. With one convertible fill, four line styles and two effect styles, the current output is one fill, four lines and two effect styles. The new output is the original fill followed by two phClr fills, the same four lines, and the two effect styles followed by one empty effect style.

Callers will see this as extra children in short lists. Workbook, document and presentation themes all pass through BuildTheme, so all three are affected the same way. No signature changes, and no list that already had three or more entries changes. The color scheme, font scheme, theme name and object defaults are not touched.

One edge case is a fill list whose input has three entries but one of which fails to convert. Today that gives two children. Now it gives the two converted fills followed by one placeholder. The converted fill that came after the skipped one still moves up one slot, exactly as before, and the placeholder only fills the end. Another is a long list of which nothing converts. It now yields exactly three placeholders, never more, because the loop stops at the minimum.

A test should check that building from an empty Theme gives exactly three children in each of the four lists, with the expected element types. It should also check that a list with four inputs keeps four children, and that a list with one converted fill keeps that fill first. Finally, it should check that the padded placeholders are distinct instances, so serializing the theme does not fail on a shared parent.

@@ -25,6 +25,10 @@
         ("folHlink", () => new A.FollowedHyperlinkColor()),
     };
 
+    // The fill, line, effect and background fill style lists each require at least three children
+    // in the schema.
+    private const int MinimumStyleCount = 3;
+
     internal static void AttachThemeToWorkbook(WorkbookPart workbookPart, P.Theme? theme)
     {
         if (theme is null)
@@ -42,8 +46,9 @@
 
     /// <summary>
     /// Missing color or font schemes give empty names, and color slots whose color does not convert
-    /// are left out. The theme therefore always has all three theme elements, possibly with sparse
-    /// children.
+    /// are left out. The theme therefore always has all three theme elements, possibly with a sparse
+    /// color scheme. The fill, line, effect and background fill style lists are padded at the end
+    /// with neutral placeholders up to the three entries the schema requires.
     /// </summary>
     internal static A.Theme BuildTheme(P.Theme theme)
     {
@@ -80,6 +85,8 @@
             lineStyles.Append(ExportShapesPptx.BuildOutlineFromProtoLine(line, false) ?? new A.Outline());
         }
 
+        PadToMinimumStyleCount(lineStyles, () => new A.Outline());
+
         var effectStyles = new A.EffectStyleList();
         foreach (var effectStyle in theme.EffectStyleList)
         {
@@ -88,6 +95,8 @@
             // Each effect style gets an a:effectLst, even when it has no effects.
             effectStyles.Append(new A.EffectStyle(effectList));
         }
+
+        PadToMinimumStyleCount(effectStyles, () => new A.EffectStyle(new A.EffectList()));
 
         var backgroundFillStyles = new A.BackgroundFillStyleList();
         AppendFills(backgroundFillStyles, theme.BackgroundFillStyleList);
@@ -139,7 +148,8 @@
     }
 
     /// <summary>
-    /// Fills that do not convert are skipped, so the output can hold fewer entries than the input.
+    /// Fills that do not convert are skipped, so converted fills after a skipped one move up. The list
+    /// is then padded at the end with placeholder fills up to the schema minimum.
     /// </summary>
     private static void AppendFills(OpenXmlCompositeElement list, Google.Protobuf.Collections.RepeatedField<P.Fill> fills)
     {
@@ -150,6 +160,24 @@
             {
                 list.Append(fillElement);
             }
+        }
+
+        // A solid fill in the placeholder color takes its color from whatever references it, so it
+        // stays neutral.
+        PadToMinimumStyleCount(list, () => new A.SolidFill(new A.SchemeColor { Val = A.SchemeColorValues.PhColor }));
+    }
+
+    /// <summary>
+    /// Appends placeholders after the existing children until the list holds the schema minimum.
+    /// Existing entries keep their positions, and a list that already has enough is left alone. Each
+    /// placeholder is created fresh because the Open XML SDK will not append an element that has a
+    /// parent.
+    /// </summary>
+    private static void PadToMinimumStyleCount(OpenXmlCompositeElement list, Func<OpenXmlElement> createPlaceholder)
+    {
+        while (list.ChildElements.Count < MinimumStyleCount)
+        {
+            list.Append(createPlaceholder());
         }
     }
 
